Saving an invoice header with several mistakes is tedious today: the form stops at the first problem, shows one message, and the user learns about the next one only after another attempt. Missing issue place, invalid invoice number, missing currency or rate, missing payer, wrong dates: all should be reported together in a single message, with focus on the first offending field. When only one thing is wrong, its message should read exactly as it does now. An unreadable exchange rate should count as a missing one. The late-issue-date question should appear only once nothing else is wrong.

SprawdzNaglowek is built as a chain of early exits. The empty issue place, the unparsable invoice number, the missing currency, the non-positive rate, the missing payer and the issue date earlier than the sale date each show their own message box, focus their own control and return false. Whatever comes after the first failure is never looked at, so the user sees only one fault per attempt.

The cost grows with the number of mistakes. Take a header with an empty issue place, "abc" as the invoice number and no payer, in a register that is not a currency one. Under the present lines the first attempt says "Brak wypełnionego miejsca wystawienia faktury", the second says "Numer faktury musi być liczbą", and the third says "Należy wybrać kontrahenta". None of these checks depends on another, so nothing in the logic requires three rounds.

What I want is to separate finding a problem from reporting it. Each check puts its control and its text into a list, and after the last one a single place decides whether to show anything. I keep the order of the checks as it stands, because the first entry decides where the focus goes, and going to the earliest fault in that order is what the form does today.

An alternative is to mark the controls themselves, since InfraFormExtender.Validate already runs over the whole form and probably does something of that kind. I leave it alone: several of these checks relate one field to another or depend on the chosen register, and I would need to know much more about that library to push them through it. Validate therefore still runs first and still ends the method by itself when it fails.

For the message, a single problem should look exactly as it does now: same text, same "Błąd" title, same icon. Only with two or more do I put a heading line on top and each text on its own line after a dash. In the example above the new lines give one box with the heading and three entries, in the order place, number, payer, and the focus lands on tbxMiejsceWystawienia.

The invoice number check has a side effect I want to keep: the catch puts "0" into cbxNrFaktury. It now happens in the first round even if the issue place is empty as well, whereas today "abc" stays in the box until the place is filled in. That seems right, since the message naming the number appears at the same moment. A negative number such as "-5" still parses and still becomes 0 without complaint.

The currency branch needs more care. At present the rate is read only once a currency has been selected, through decimal.Parse on tbxKurs.Value.ToString(). If I simply dropped the return, a user with neither currency nor rate could hit an exception where a plain message used to appear, because an empty value may fail in ToString or in Parse.

So I read the rate with decimal.TryParse over Convert.ToString, which turns a null value into an empty string, and I treat an unparsable value the same as zero or less. A rate of 4.25 passes as before and 0 is refused as before. An empty rate yields "Dla rejestru walutowego - proszę podać kurs waluty", where today an empty string makes Parse throw. Both methods use the current culture, so accepted number formats do not shift.

The due date is the awkward one. Its check sits after the question about an issue date more than three months past the sale date, and it both reads the control and possibly overwrites it. Reporting it with the others means reading it earlier, but overwriting it earlier would change a field on a header that is about to be refused, or before the user has answered the question.

I therefore split it. The comparison with the issue date minus two months is made in the collecting phase and remembered in a flag, and an exception there adds "Błędny termin zapłaty" to the list. The overwrite stays where it is now and acts on the flag. I keep the try around the assignment, because setting the control can fail on its own and that failure is reported today too.

The list is shown just before the late-date question. Asking someone to confirm a date and then telling them the payer is missing would be backwards. With an issue date of 5 March, a sale date of 10 March, a readable due date and everything else filled in, the new lines show the single text "Data wystawienia nie może być wcześniejsza niż data sprzedaży!" and focus datDataWystawienia, which is precisely what the present lines do.

One consequence needs checking. The selected register and the two dates are now read even when an earlier check has failed. If the register had no selected value, SelectedValue.ToString() would throw, as it does today once the place and number are right. The form-wide validation probably requires a register and both dates before we get this far, but that still has to be confirmed on the running form.

The callers only test the returned bool: the other parts of this form call SprawdzNaglowek in an if and go on or stop. That contract holds, with false after any reported problem and true only at the very end, when both records are assigned to cntrl. The method's summary has to change, since it promises that the first failure ends the run, and it should also mention the number box being reset.

A test should pin down four things: that several faults give one message listing all of them in check order with focus on the first, that one fault gives its bare text without the heading, that a currency register with no currency and an empty rate reports both without throwing, and that a due date older than two months before the issue date stays untouched while any fault is reported. I would add a case where the only oddity is a late issue date, to confirm that the question still appears by itself.

@@ -9,6 +9,7 @@
  * changes a selection or reloads a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -24,29 +25,31 @@
     public partial class FrmWystawianieFakturStart : Form
     {
         /// <summary>
-        /// Runs the checks in a fixed order. The first failure shows a message, focuses the
-        /// offending control and returns false. Only after all checks pass are the header fields
-        /// filled and the two records assigned to `cntrl`. The one side effect a check can cause
-        /// early is that the due date may be reset before the method returns.
+        /// Runs the checks in a fixed order and collects every failure. All failures are then shown
+        /// in one message, the control of the first one gets the focus and the method returns
+        /// false. The form-wide validation comes before that and ends the method on its own. The
+        /// question about a late issue date is asked only when no failure was found. Only after all
+        /// checks pass are the header fields filled and the two records assigned to `cntrl`. Two
+        /// side effects can happen early: an invalid invoice number is reset to "0", and the due
+        /// date may be reset once the other checks have passed.
         /// </summary>
         private bool SprawdzNaglowek()
         {
             if (!InfraFormExtender.Validate(this))
                 return false;
 
+            // Each entry pairs the offending control with its message, in the order of the checks.
+            List<KeyValuePair<Control, string>> bledy = new List<KeyValuePair<Control, string>>();
+
             // Only an empty string fails here; text made only of spaces passes this check.
             if (tbxMiejsceWystawienia.Text.Length <= 0)
-            {
-                MessageBox.Show("Brak wypełnionego miejsca wystawienia faktury", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tbxMiejsceWystawienia.Focus();
-                return false;
-            }
+                DodajBladNaglowka(bledy, tbxMiejsceWystawienia, "Brak wypełnionego miejsca wystawienia faktury");
 
             try
             {
                 // `int.Parse` throws on empty, non-numeric or out-of-range text, and the catch
-                // below reports it. A negative number does not throw and is stored as 0. For
-                // example, "-5" becomes 0, while "abc" shows the message and resets the text to
+                // below records it. A negative number does not throw and is stored as 0. For
+                // example, "-5" becomes 0, while "abc" adds the message and resets the text to
                 // "0".
                 nrFaktury = int.Parse(cbxNrFaktury.Text);
                 if (nrFaktury <= 0)
@@ -54,10 +57,8 @@
             }
             catch
             {
-                MessageBox.Show("Numer faktury musi być liczbą", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                DodajBladNaglowka(bledy, cbxNrFaktury, "Numer faktury musi być liczbą");
                 cbxNrFaktury.Text = "0";
-                cbxNrFaktury.Focus();
-                return false;
             }
 
             // Currency and exchange rate are required only when the selected register is a
@@ -66,19 +67,13 @@
             if (FARejFakt.DajObiekt(cbbRejestr.SelectedValue.ToString()).rejWalut.Value)
             {
                 if (cbWaluta.SelectedIndex < 0)
-                {
-                    MessageBox.Show("Dla rejestru walutowego - proszę wybrać symbol waluty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cbWaluta.Focus();
-                    return false;
-                }
-                // The rate is round-tripped through a string, so a zero or negative value rejects
-                // the header.
-                if (decimal.Parse(tbxKurs.Value.ToString()) <= decimal.Zero)
-                {
-                    MessageBox.Show("Dla rejestru walutowego - proszę podać kurs waluty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    tbxKurs.Focus();
-                    return false;
-                }
+                    DodajBladNaglowka(bledy, cbWaluta, "Dla rejestru walutowego - proszę wybrać symbol waluty");
+                // The rate is round-tripped through a string. An empty or unreadable value counts
+                // as a missing rate, just like a zero or negative one, and it is checked even when
+                // no currency is selected yet.
+                decimal kurs;
+                if (!decimal.TryParse(Convert.ToString(tbxKurs.Value), out kurs) || kurs <= decimal.Zero)
+                    DodajBladNaglowka(bledy, tbxKurs, "Dla rejestru walutowego - proszę podać kurs waluty");
             }
 
             // The payer is mandatory, but the recipient may stay empty. An empty recipient is
@@ -86,20 +81,27 @@
             Kontrahent platnik = cbxSyKth.Value as Kontrahent;
             Kontrahent odbiorca = cbxSyKthO.Value as Kontrahent;
             if (platnik == null)
-            {
-                MessageBox.Show("Należy wybrać kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                cbxSyKth.Focus();
-                return false;
-            }
+                DodajBladNaglowka(bledy, cbxSyKth, "Należy wybrać kontrahenta");
 
             // Only the date parts are compared, so an issue date on the same day as the sale date
             // always passes regardless of time.
             if (datDataWystawienia.Value.Date < datDataSprzedazy.Value.Date)
-            {
-                MessageBox.Show("Data wystawienia nie może być wcześniejsza niż data sprzedaży!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                datDataWystawienia.Focus();
+                DodajBladNaglowka(bledy, datDataWystawienia, "Data wystawienia nie może być wcześniejsza niż data sprzedaży!");
+
+            // The due date is only read and compared here, so a rejected header keeps the date the
+            // user entered. The reset itself waits until the remaining checks have passed.
+            bool terminZaWczesny = false;
+            try
+            {
+                terminZaWczesny = datTerminzaplaty.Value.Date < datDataWystawienia.Value.Date.AddMonths(-2);
+            }
+            catch
+            {
+                DodajBladNaglowka(bledy, datTerminzaplaty, "Błędny termin zapłaty");
+            }
+
+            if (PokazBledyNaglowka(bledy))
                 return false;
-            }
 
             // An issue date more than three calendar months after the sale date needs the user's
             // confirmation. For example, a sale on 15 January with issue on 16 April asks, and
@@ -114,9 +116,9 @@
             try
             {
                 // A due date more than two months before the issue date is replaced by the issue
-                // date. Any exception raised while reading or setting the control is reported as
-                // an invalid due date.
-                if (datTerminzaplaty.Value.Date < datDataWystawienia.Value.Date.AddMonths(-2))
+                // date. Any exception raised while setting the control is reported as an invalid
+                // due date.
+                if (terminZaWczesny)
                     datTerminzaplaty.Value = datDataWystawienia.Value.Date;
             }
             catch
@@ -350,6 +352,36 @@
             // records from this method.
             cntrl.faFaktNag = faFaktNag;
             cntrl.faFaktNagDodInfo = faFaktNagDodInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one header problem together with the control the user has to correct.
+        /// </summary>
+        private static void DodajBladNaglowka(List<KeyValuePair<Control, string>> bledy, Control kontrolka, string komunikat)
+        {
+            bledy.Add(new KeyValuePair<Control, string>(kontrolka, komunikat));
+        }
+
+        /// <summary>
+        /// Shows the collected header problems in one message and focuses the control of the first
+        /// one. A single problem is shown as its bare text; several are listed one per line under
+        /// a heading. Returns false, without showing anything, when the list is empty.
+        /// </summary>
+        private static bool PokazBledyNaglowka(List<KeyValuePair<Control, string>> bledy)
+        {
+            if (bledy.Count == 0)
+                return false;
+
+            string komunikat = bledy[0].Value;
+            if (bledy.Count > 1)
+            {
+                komunikat = "Nagłówek faktury zawiera błędy:";
+                foreach (KeyValuePair<Control, string> blad in bledy)
+                    komunikat += Environment.NewLine + "- " + blad.Value;
+            }
+            MessageBox.Show(komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            bledy[0].Key.Focus();
             return true;
         }
 
